When a batch of tasks is marked finished, or has its status set, the request can say who the waker is but cannot carry the waker's remark. Any wakerremark sent along is ignored, so a note about the finished work needs a separate change to each task. Let both batch requests accept an optional wakerremark that is stored on every task they name. When it is missing or empty, each task must keep the remark it already has. Code that sets statuses directly should be able to pass a remark too, and existing calls must keep working unchanged.

The batch status path takes three things from a request: the ids, the status and the wakerid. The loop behind it loads each task, sets the status, replaces the waker if one is given, stamps FinishTime when the status is 发布完成, and saves. Nothing on that path reads or writes a remark. A waker who finishes several tasks and wants to say something about them has no way to do it in the same request.

The cause is simply that the value is never picked up. Neither request handler asks PageHelper for wakerremark, and the method that does the work has no parameter through which a remark could reach the task. So the need has two halves: the handlers must read the value, and the loop must be able to store it before manager.UpdateEntity runs. Writing it there means the status and the remark go to storage in one save instead of two.

I add a four-argument SetTaskStatus that holds the loop and keep the three-argument one as a thin call into it with an empty remark. Changing the existing signature would break any code that calls it with three arguments. An optional parameter would keep such source compiling, but an assembly already built against the three-argument form would have to be rebuilt. An overload avoids both problems and leaves one loop to maintain.

Another way would be to let the handlers load the tasks again after the status change and write the remark themselves. That doubles the loads and saves, and it leaves a moment in which a task is finished without its remark. It would also repeat the same code in two handlers. Passing the value down beside wakerId fits the shape that is already there.

The main decision is what an empty remark means. The present code treats an empty wakerId as "keep what the task has", and I follow the same rule for the remark. Requests that send no wakerremark today must not start wiping remarks already stored. The handlers test ids against an empty string, and the existing test that sends only a status expects 没有参数。, so a missing parameter evidently arrives as an empty string. The check uses string.IsNullOrEmpty, so null from a direct caller counts as no remark as well. The price is that a batch request cannot clear a remark, which I accept because clearing was never possible here.

Take a finish request with ids "a1,b2,", wakerid "w7" and wakerremark "posted on page two". Under the present lines the split gives a1 and b2, both get the status 发布完成, the waker w7 and a FinishTime, and the text is dropped. Under the new lines all of that happens the same way, and both tasks also get "posted on page two" as WakerRemark before they are saved.

Now take the same request without wakerremark, where a1 already holds the remark "login slow" and b2 holds none. Today a1 keeps "login slow" and b2 stays without one. With the change the remark reaches the loop as an empty string, the condition is false, and both tasks end up exactly as they do now. A remark that is given replaces the old text and is not appended to it, which matches how a given waker replaces the old one.

One remark applies to the whole batch. Supporting a different text per id would need a format for pairing texts with ids, and a comma, which separates the ids, is quite likely to occur inside a remark. Anyone who needs different remarks can send one request per task, since a single id is a valid batch. I state in the parameter comment that every task gets the same text, so this does not surprise a caller.

Both request handlers need the change, not just one. The web action setTaskStatus goes to TaskFinish, so that is the handler through which the feature is reached there, while SetTaskStatus with a request is the general form that accepts any status. If only one of them read the remark, the same parameter would work or vanish depending on the entry point. The rejection of empty ids stays ahead of any work, so a remark sent without ids still yields 没有参数。 and changes nothing.

Tests should finish two tasks with a wakerremark, reload both and compare the stored WakerRemark with the text sent. A second case should finish a task that already has a remark without sending one, and check that the old text survives. The same pair through SetTaskStatus with a status other than 发布完成 shows that the remark does not depend on finishing. A direct call with three arguments is worth one check that the remark stays untouched. It still has to be checked how long a remark the storage column accepts, though this change sets no limit of its own.

@@ -387,12 +387,30 @@
 		#region 修改操作
 
 		/// <summary>
-		/// For each id, this loads the task and sets its status. It replaces the waker only when
-		/// one is given and stamps FinishTime only when the new status is 发布完成. It then saves the
-		/// task and hands its reloaded group to the recomputation. With three ids from one group,
-		/// that group is recomputed three times, once after each save.
-		/// </summary>
-		public void SetTaskStatus(string[] ids,string status,string wakerId){ 
+		/// Sets the status of every given task and leaves the waker remarks stored on them as they
+		/// are. The overload with wakerRemark records a remark together with the status.
+		/// </summary>
+		/// <param name="ids">ids of the tasks to change</param>
+		/// <param name="status">status that every task gets</param>
+		/// <param name="wakerId">new waker; when empty, each task keeps its own</param>
+		public void SetTaskStatus(string[] ids,string status,string wakerId){
+			SetTaskStatus(ids, status, wakerId, "");
+		}
+
+		/// <summary>
+		/// For each id, this loads the task and sets its status. It replaces the waker and the
+		/// waker's remark only when a value is given for them, and stamps FinishTime only when the
+		/// new status is 发布完成. It then saves the task and hands its reloaded group to the
+		/// recomputation. With three ids from one group, that group is recomputed three times, once
+		/// after each save.
+		/// </summary>
+		/// <param name="ids">ids of the tasks to change</param>
+		/// <param name="status">status that every task gets</param>
+		/// <param name="wakerId">new waker; when empty, each task keeps its own</param>
+		/// <param name="wakerRemark">
+		/// remark of the waker, the same text for every task; when empty, each task keeps its own
+		/// </param>
+		public void SetTaskStatus(string[] ids,string status,string wakerId,string wakerRemark){
 			for(int i =0;i<ids.Length;i++){
 				string id = ids[i];
 				Task task = TaskManager.getInstance().Load(id);
@@ -400,6 +418,8 @@
 				if (!string.IsNullOrEmpty(wakerId)) task.WakerId = wakerId;
 				if(status == TaskStatusEnum.发布完成)
 					task.FinishTime = DateTime.Now.ToString();
+				// A given remark replaces the stored one; it is not appended to it.
+				if (!string.IsNullOrEmpty(wakerRemark)) task.WakerRemark = wakerRemark;
 
 				manager.UpdateEntity(task);
                 TaskGroup group = TaskGroupFacade.getInstance().Load(task.GroupId);
@@ -419,6 +439,10 @@
 			string status = PageHelper.GetParameter(request, "status");
 			string wakerid = PageHelper.GetParameter(request, "wakerid");
 
+			// Optional: one remark for all the ids. Without it the tasks keep the remarks they
+			// have.
+			string wakerremark = PageHelper.GetParameter(request, "wakerremark");
+
 			// Only an empty ids value is rejected here; every id left after splitting is
 			// processed.
 			if(ids==""){
@@ -431,7 +455,7 @@
 			string[] taskIds = ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 			// Split drops empty entries, so a trailing comma as in "abc,cde," yields just abc and
 			// cde.
-			SetTaskStatus (taskIds, status,wakerid);
+			SetTaskStatus (taskIds, status,wakerid,wakerremark);
 
 
 			// returnResult becomes true once the loop ends; the Results of the individual saves
@@ -452,6 +476,10 @@
 			string ids = PageHelper.GetParameter(request, "ids");
 			string status = PageHelper.GetParameter(request, "status");
 			string wakerid = PageHelper.GetParameter(request, "wakerid");
+			// Optional: a remark about the finished work, stored on every task in ids. Without it
+			// the tasks keep the remarks they have.
+			string wakerremark = PageHelper.GetParameter(request, "wakerremark");
+
 			// The status parameter is overwritten, so this handler always sets 发布完成, and
 			// SetTaskStatus then also stamps FinishTime.
 			status = TaskStatusEnum.发布完成;
@@ -463,7 +491,7 @@
 			 
 			/*abc,cde,edf, 这样的值 一般会出现*/
 			string[] taskIds = ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-			SetTaskStatus (taskIds, status,wakerid);
+			SetTaskStatus (taskIds, status,wakerid,wakerremark);
 
 
 			result.returnResult = true;
